The animated background can only be started in a random configuration. Each call picks one of four layer motions and, separately, one of four sprite effects, so a screen has no way to ask for a particular look. It might want a calm pulse without spinning sprites behind a busy game, or the same look every time while tuning visuals. Callers should be able to request a specific motion and a specific decoration effect, or no effect at all. The existing random start must keep working exactly as callers use it today.

Today `CreateRandomAnimation` does the whole job in one go. It tears down any previous `MyBatchNode` and creates a fresh batch. It stops all actions and resets scale, anchor, rotation and position. Then it runs `switch ( CCRandom.Next(4) )` over four hard-wired cases. Each case builds a covering rectangle and passes it to `DecorateBackground`. That method makes a second random decision of its own with `int effectIndex = CCRandom.Next( 4 )`: 0 is no effect, 1 and 2 rotate by +90 or -90, and 3 shrinks to nothing and grows back. Both choices are buried in random calls, so no caller can ask for a particular combination. The menu scene calls `CreateRandomAnimation()`, and that has to keep working unchanged.

I want two named choices a caller can pass, one for the motion and one for the sprite effect. The cleanest fit is a pair of public enums nested in `AnimLayer`. `BackgroundMotion` has Spin, SpinAndPulse, Drift and Pulse. `DecorationEffect` has None, RotateBy90, RotateByMinus90 and ShrinkAndGrow. I give them explicit values 0 to 3 that match the existing case numbers. That keeps the mapping obvious and lets the random path cast a `CCRandom.Next( 4 )` result straight to the enum.

I considered leaving the integer switches alone and adding an `int mode` parameter. The code already suggests that shape with its bare `case 0:` to `case 3:` labels. But then every caller would have to know that 2 means drift and 3 means shrink-and-grow, and the comment explaining effect numbers would stay the only documentation. The names belong in the type.

The body of `CreateRandomAnimation` moves into a new public `CreateAnimation( BackgroundMotion motion, DecorationEffect effect )`. `CreateRandomAnimation()` becomes a one-line wrapper that draws both values and forwards them. The teardown and reset block stays as it is, and so does everything inside each case apart from the label and the extra argument to `DecorateBackground`. The switch becomes `switch ( motion )` with cases `BackgroundMotion.Spin`, `SpinAndPulse`, `Drift` and `Pulse`.

`DecorateBackground` gains a `DecorationEffect decorationEffect` parameter in place of the local `effectIndex`. All seven call sites across the four cases pass the caller's `effect` through. That covers the mobile and desktop branches of Spin, SpinAndPulse and Pulse, plus the single call in Drift.

Inside `DecorateBackground` there is already a local `CCActionInterval effect`, so I name the parameter `decorationEffect` to avoid a clash. The guard `if( effectIndex > 0 )` becomes a check against `DecorationEffect.None`. The inner switch gets the three enum labels. The direction test `effectIndex == 1 ? 90 : -90` becomes a comparison with `RotateBy90`. The comment listing what 0 to 3 mean goes away, because the enum members now carry that meaning.

Some randomness stays, and I don't move it out. Spin and SpinAndPulse still pick their turn direction with `CCRandom.Next( 100 ) > 50`. Drift still picks its axes and shift signs the same way. Those are details inside a motion rather than the look a screen would ask for. Exposing them too would turn a small option into a long parameter list. The doc comment on `CreateAnimation` says plainly that only these details remain random.

There is a subtle change in the random path: the order of draws. Before, the motion was drawn first, and the effect was drawn inside `DecorateBackground`, after Drift's axis draws but before the spin direction draw in Spin and SpinAndPulse. Now the wrapper draws motion and then effect before any case code runs, and the case draws follow. Each value is still an independent uniform pick from `Next(4)`. So the chance of every motion and effect pairing is unchanged, and nothing stores or replays these sequences.

An enum parameter can receive a value outside its defined members, for example `(BackgroundMotion)7`. With no validation, the teardown would run and a new empty batch would be added. The transform would be reset and no case would match, leaving a dead, undecorated layer. An undefined `DecorationEffect` would fall past `None`, match no label, and leave `effect` null. It would then build a `CCSequence( effectWaitTime, null )` for every sprite, which probably fails inside the action system.

So `CreateAnimation` checks both arguments with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` before touching anything. A bad request then leaves the current background running. This needs `using System;`, which I add next to `using Cocos2D;`. The random wrapper only ever produces 0 to 3, so it can never trigger these throws.

Here is one example. On desktop with a screen width of 1080, a caller asks for `CreateAnimation( BackgroundMotion.Pulse, DecorationEffect.None )`. The layer gets anchor (0.5, 0.5) and scale 0.75. `DecorateBackground` receives the rectangle (-540, -540, 2160, 2160) and tiles it with faint sprites at scale 7 and opacity 12. Because the effect is None, no sprite runs any action. The layer itself repeats a 10-second scale to 1.25 and a 10-second scale back to 0.75 forever. Under the present code, that exact result only occurs when both random draws happen to return 3 and 0, about one call in sixteen.

Here is a second. `CreateAnimation( BackgroundMotion.Spin, DecorationEffect.ShrinkAndGrow )` on the same desktop sets the anchor to (0, 0). It tiles (-1620, -1620, 3240, 3240) and spins by plus or minus 360 degrees every 25 seconds. Every sprite waits its row's `timeShifter` delay. It then cycles through a 10-second wait and a 0.25-second shrink to 0 followed by a 0.25-second grow back to 7.

`CreateRandomAnimation()` itself still tears down the old batch, resets the transform, and picks any of the sixteen combinations. The menu scene therefore behaves as before.

Other places need care. The header comment describes `CreateRandomAnimation` as the method that does the teardown and "may give them a staggered repeating effect". That is no longer accurate, so I rewrite it to name `CreateAnimation` as the worker and `CreateRandomAnimation` as the random front. The existing comments about the pivot, rectangle sizes and drift math remain true and stay. The shrink-and-grow comment still holds because `sprite.Scale` is still 7 when the action is built.

A test should pin down several things. Each `BackgroundMotion` value should produce the expected anchor, scale and covering rectangle extent. `DecorationEffect.None` should leave every batch child with no running action. `RotateBy90` and `RotateByMinus90` should differ only in sign. An undefined value for either enum should throw without removing the existing batch node. Calling `CreateAnimation` twice should still leave exactly one batch child on the layer.

@@ -1,17 +1,46 @@
 /*
- * Builds a slowly moving decorated background: CreateRandomAnimation throws away any earlier
- * sprite batch, resets the layer's actions and transform, then picks one of four motions at random
- * (spin, spin with pulsing scale, eased drift back and forth, or pulsing scale alone). Each motion
- * first calls DecorateBackground with a rectangle large enough to cover the screen under that
- * motion; it tiles faint, enlarged decoration sprites into the batch and may give them a staggered
- * repeating effect. Init must run first so the screen size is known.
+ * Builds a slowly moving decorated background: CreateAnimation throws away any earlier sprite
+ * batch, resets the layer's actions and transform, then sets up the requested motion (spin, spin
+ * with pulsing scale, eased drift back and forth, or pulsing scale alone). Each motion first calls
+ * DecorateBackground with a rectangle large enough to cover the screen under that motion; it tiles
+ * faint, enlarged decoration sprites into the batch and gives them the requested staggered
+ * repeating effect, or none. CreateRandomAnimation picks both the motion and the effect at random.
+ * Init must run first so the screen size is known.
  */
+using System;
 using Cocos2D;
 
 namespace SuperAsqr
 {
 	public class AnimLayer : CCLayer
 	{
+		/// <summary>
+		/// The ways the whole layer can move.
+		/// </summary>
+		public enum BackgroundMotion
+		{
+			// Spins around the layer's origin.
+			Spin = 0,
+			// Spins around the centre while the scale pulses.
+			SpinAndPulse = 1,
+			// Eases back and forth along one or both axes.
+			Drift = 2,
+			// Pulses the scale around the centre with no rotation.
+			Pulse = 3
+		}
+
+		/// <summary>
+		/// The repeating effect given to each decoration sprite.
+		/// </summary>
+		public enum DecorationEffect
+		{
+			None = 0,
+			RotateBy90 = 1,
+			RotateByMinus90 = 2,
+			// Shrinks to nothing and grows back.
+			ShrinkAndGrow = 3
+		}
+
 		CCSize MyScreenSize;
 
 		CCSpriteBatchNode MyBatchNode;
@@ -24,6 +53,22 @@
 
 		public void CreateRandomAnimation()
 		{
+			CreateAnimation( (BackgroundMotion)CCRandom.Next( 4 ), (DecorationEffect)CCRandom.Next( 4 ) );
+		}
+
+		/// <summary>
+		/// Replaces any current background with the given motion and sprite effect. Only the
+		/// details within a motion, such as the spin direction or drift axes, are still random.
+		/// </summary>
+		public void CreateAnimation( BackgroundMotion motion, DecorationEffect effect )
+		{
+			// Checked before anything is torn down so a bad request leaves the current background
+			// running.
+			if( !Enum.IsDefined( typeof( BackgroundMotion ), motion ) )
+				throw new ArgumentOutOfRangeException( "motion" );
+			if( !Enum.IsDefined( typeof( DecorationEffect ), effect ) )
+				throw new ArgumentOutOfRangeException( "effect" );
+
 			// Tearing down the previous batch lets this be called again without stacking a second
 			// set of sprites.
 			if( MyBatchNode != null )
@@ -44,30 +89,30 @@
 			this.Rotation = 0;
 			this.Position = new CCPoint() { X = 0, Y = 0 };
 
-			switch ( CCRandom.Next(4) )
+			switch ( motion )
 			{
-				case 0:
+				case BackgroundMotion.Spin:
 					// With the anchor at the corner the layer spins around its origin, so the
 					// tiled square reaches 1.5 times the screen dimension on every side of that
 					// pivot.
 					AnchorPoint = new CCPoint( 0, 0 );
 					if( General.IsMobile )
-						DecorateBackground( new CCRect( -MyScreenSize.Height * 1.5f, -MyScreenSize.Height * 1.5f, MyScreenSize.Height * 3, MyScreenSize.Height * 3 ) );
+						DecorateBackground( new CCRect( -MyScreenSize.Height * 1.5f, -MyScreenSize.Height * 1.5f, MyScreenSize.Height * 3, MyScreenSize.Height * 3 ), effect );
 					else
-						DecorateBackground( new CCRect( -MyScreenSize.Width * 1.5f, -MyScreenSize.Width * 1.5f, MyScreenSize.Width*3, MyScreenSize.Width*3 ) );
+						DecorateBackground( new CCRect( -MyScreenSize.Width * 1.5f, -MyScreenSize.Width * 1.5f, MyScreenSize.Width*3, MyScreenSize.Width*3 ), effect );
 
 					// One full turn every 25 seconds; Next(100) > 50 is true for 49 of 100 values,
 					// so the direction is close to a coin flip.
 					this.RunAction( new CCRepeatForever( new CCRotateBy( 25f, ( CCRandom.Next( 100 ) > 50 ? 360 : -360 ) ) ) );
 					break;
 
-				case 1:
+				case BackgroundMotion.SpinAndPulse:
 					AnchorPoint = new CCPoint( 0.5f, 0.5f );
 					Scale = 0.75f;
 					if( General.IsMobile )
-						DecorateBackground( new CCRect( -MyScreenSize.Height / 2, -MyScreenSize.Height / 2, MyScreenSize.Height * 2, MyScreenSize.Height * 2 ) );
+						DecorateBackground( new CCRect( -MyScreenSize.Height / 2, -MyScreenSize.Height / 2, MyScreenSize.Height * 2, MyScreenSize.Height * 2 ), effect );
 					else
-						DecorateBackground( new CCRect( -MyScreenSize.Width / 2, -MyScreenSize.Width / 2, MyScreenSize.Width * 2, MyScreenSize.Width * 2 ) );
+						DecorateBackground( new CCRect( -MyScreenSize.Width / 2, -MyScreenSize.Width / 2, MyScreenSize.Width * 2, MyScreenSize.Width * 2 ), effect );
 
 					CCRotateBy rot = new CCRotateBy( 25f, ( CCRandom.Next( 100 ) > 50 ? 360 : -360 ) );
 					CCScaleTo scaleUp = new CCScaleTo( 10f, 1.25f );
@@ -78,7 +123,7 @@
 
 					break;
 
-				case 2:
+				case BackgroundMotion.Drift:
 					// Each axis is chosen independently, and the rectangle is widened by half a
 					// screen on both sides only along moving axes, e.g. width 1080 with moveInX
 					// gives x from -540 and width 2160.
@@ -86,7 +131,7 @@
 					bool moveInY = CCRandom.Next(100) > 50;
 					float shiftX = ( CCRandom.Next( 100 ) > 50 ) ? MyScreenSize.Width / 2 : -MyScreenSize.Width / 2;
 					float shiftY = ( CCRandom.Next( 100 ) > 50 ) ? MyScreenSize.Height / 2 : -MyScreenSize.Height / 2;
-					DecorateBackground( new CCRect( moveInX? -MyScreenSize.Width/2: 0, moveInY? -MyScreenSize.Height/2: 0, moveInX? MyScreenSize.Width*2: MyScreenSize.Width, moveInY? MyScreenSize.Height*2: MyScreenSize.Height ) );
+					DecorateBackground( new CCRect( moveInX? -MyScreenSize.Width/2: 0, moveInY? -MyScreenSize.Height/2: 0, moveInX? MyScreenSize.Width*2: MyScreenSize.Width, moveInY? MyScreenSize.Height*2: MyScreenSize.Height ), effect );
 
 					// CCMoveBy is relative, so moveBack exactly undoes moveOut and the layer
 					// oscillates without drifting.
@@ -95,13 +140,13 @@
 					this.RunAction( new CCRepeatForever( new CCSequence( moveOut, moveBack ) ) );
 					break;
 
-				case 3:
+				case BackgroundMotion.Pulse:
 					AnchorPoint = new CCPoint( 0.5f, 0.5f );
 					Scale = 0.75f;
 					if( General.IsMobile )
-						DecorateBackground( new CCRect( -MyScreenSize.Height / 2, -MyScreenSize.Height / 2, MyScreenSize.Height * 2, MyScreenSize.Height * 2 ) );
+						DecorateBackground( new CCRect( -MyScreenSize.Height / 2, -MyScreenSize.Height / 2, MyScreenSize.Height * 2, MyScreenSize.Height * 2 ), effect );
 					else
-						DecorateBackground( new CCRect( -MyScreenSize.Width / 2, -MyScreenSize.Width / 2, MyScreenSize.Width * 2, MyScreenSize.Width * 2 ) );
+						DecorateBackground( new CCRect( -MyScreenSize.Width / 2, -MyScreenSize.Width / 2, MyScreenSize.Width * 2, MyScreenSize.Width * 2 ), effect );
 
 					// Pulses between 0.75 and 1.25 scale over 20 seconds, with no rotation.
 					this.RunAction( new CCRepeatForever( new CCSequence( new CCScaleTo( 10f, 1.25f ), new CCScaleTo( 10f, 0.75f ) ) ) );
@@ -114,15 +159,12 @@
 		/// Fills rect with rows 336 units apart; sprites in a row are 672 apart and every other row
 		/// starts 336 further right, giving a checkerboard.
 		/// </summary>
-		private void DecorateBackground(CCRect rect)
+		private void DecorateBackground(CCRect rect, DecorationEffect decorationEffect)
 		{
 			float spacing = 168 * 2;
 			float initY = rect.Origin.Y;
 			float initX = rect.Origin.X;
 			bool rowShifter = false;
-			// 0 means no effect, 1 and 2 rotate by +90 or -90 degrees, 3 shrinks to nothing and
-			// grows back.
-			int effectIndex = CCRandom.Next( 4 );
 			float timeShifter = 0;
 
 			for (; initY < rect.Origin.Y + rect.Size.Height; initY += spacing)
@@ -137,19 +179,19 @@
 					sprite.Position = new CCPoint(initX + spacing/2, initY + spacing/2);
 					MyBatchNode.AddChild(sprite);
 
-					if( effectIndex > 0 )
+					if( decorationEffect != DecorationEffect.None )
 					{
 						CCDelayTime effectDelay = new CCDelayTime( timeShifter );
 						CCDelayTime effectWaitTime = new CCDelayTime( 10 );
 
 						CCActionInterval effect = null;
-						switch( effectIndex )
+						switch( decorationEffect )
 						{
-							case 1:
-							case 2:
-								effect = new CCEaseSineInOut(new CCRotateBy(0.5f, effectIndex == 1 ? 90 : -90));
+							case DecorationEffect.RotateBy90:
+							case DecorationEffect.RotateByMinus90:
+								effect = new CCEaseSineInOut(new CCRotateBy(0.5f, decorationEffect == DecorationEffect.RotateBy90 ? 90 : -90));
 								break;
-							case 3:
+							case DecorationEffect.ShrinkAndGrow:
 								// Grows back to sprite.Scale, which is 7 at this point.
 								effect = new CCSequence( new CCEaseSineIn( new CCScaleTo( 0.25f, 0.0f ) ), new CCEaseSineOut( new CCScaleTo( 0.25f, sprite.Scale ) ) );
 								break;
